A suspension letter record carries five letter variables, but they can only be reached through five separately named properties. Code that fills or prints them in order has to spell out every name or build its own mapping from number to property. We want callers to read and write a letter variable by its number, from 1 to 5, and to find out from the type how many there are. A number outside that range should be refused with a clear argument error. The existing properties, their serialized names and the independence of copied records must stay as they are.

The five letter variables are one numbered series, but the class stores them as five unrelated strings, LETTER_VARIABLE1 to LETTER_VARIABLE5, each behind its own property. The number that tells them apart exists only inside an identifier. A caller cannot pass that number as a value, so the type offers no way to say "give me variable n".

That matters because these values are probably merged into numbered places in a letter text. Code that does so with a loop needs a switch over letter_variable1 to letter_variable5, and code that fills them needs a second switch for the setters. Each of those switches is a chance to pair a number with the wrong property, and the compiler cannot notice, because all five are strings.

I want two methods, GetLetterVariable and SetLetterVariable, which take a position, plus a public constant LetterVariableCount with the value 5. The constant lets a caller write a loop from 1 to the count without hard-coding the limit. It also sizes the storage and bounds the position check, so the limit is stated once in code rather than in each method.

The smallest step would be to keep the five fields and put a switch in each method. That moves the mapping out of the callers, but it leaves two switches that have to agree with each other and with the five properties. I prefer to hold the values in one array, LETTER_VARIABLES, and let both the properties and the methods index it. Then letter_variable3 is simply index 2, and position 3 reaches the same element by subtracting one.

A public property that returns the array would be shorter still, but it is wrong here for two reasons. Default Newtonsoft.Json and XmlSerializer settings pick up public properties, so the serialized record would gain a member that repeats the five values. It would also let outside code change elements through a shared reference. Methods avoid both effects, and a constant is static, so it is not written out as instance data either.

Positions start at 1, not 0. The existing names count from 1, and a reader who sees letter_variable1 expects position 1 to mean the same value. Zero-based positions would make GetLetterVariable(1) return letter_variable2, which is exactly the kind of slip this feature should prevent. The conversion to an array index belongs in one private helper, LetterVariableIndex, which both methods use.

Take a record whose letter_variable2 is "Q3" and whose other letter variables are unset. Today that value sits in LETTER_VARIABLE2, and only the letter_variable2 property returns it. With the array it sits at index 1, so letter_variable2 still returns "Q3", and GetLetterVariable(2) returns "Q3" as well. GetLetterVariable(4) returns null, just as letter_variable4 does, because elements of a new string array start out as null. No default value changes for the properties.

The edges of the range need a decision. Without a check, position 0 would turn into index -1 and position 6 into index 5, and both would fail with an IndexOutOfRangeException that says nothing about the caller's argument. The helper instead throws ArgumentOutOfRangeException, naming the position parameter, carrying the rejected value and stating the valid range. In SetLetterVariable the helper runs before the assignment, so a rejected position leaves the record untouched.

I do not return null for a bad position. Null already means that a variable is unset, so a caller whose loop runs one step too far would get a quiet blank in a letter instead of an error. The value passed to SetLetterVariable, on the other hand, is stored without any check, including null. The property setters accept anything, and the two routes to the same element should not disagree.

The copy constructor is where an array can do harm. With separate string fields, plain assignment is a full copy, because strings are immutable. If the array reference were assigned in the same way, both records would write to the same five elements. Suppose the source has letter_variable1 equal to "A" and a caller sets it to "B" on the copy. Today the source keeps "A", whereas with a shared array it would turn into "B".

So the constructor copies the elements with CopyTo into the array that the new instance already owns. That array comes from the field initializer, which runs before the body of either constructor, so it is always there when the copy starts. It also means that the field can be readonly and that the array's length never changes after construction. In the "A" and "B" example the source still holds "A". Passing a null source still fails with a NullReferenceException, as the constructor's comment describes.

Existing callers should compile and behave as before. The five properties keep their names, their types and their order, so the record's default serialized members are the same, and a deserializer that uses the parameterless constructor and the setters finds the array ready. The five fields that disappear are private, so ordinary code elsewhere cannot name them. Only reflection over private fields would notice, which is unlikely for a type like this, though a quick search of the program is still worthwhile.

Several comments would become false and have to follow. The file header says that values enter only through the properties or by copying, and the copy constructor's comment says that all members are ints, DateTimes or immutable strings. The comment above the fields says that outside code reaches them only through the properties, and the one above can says that each property name is its field name in lowercase. Each needs a short correction, because the reason for the element copy in particular should be written down where someone might be tempted to simplify it.

A test should set each of the five properties to a different value and check that GetLetterVariable returns them in order for positions 1 to LetterVariableCount, then do the reverse with SetLetterVariable. It should confirm that positions 0 and 6 throw ArgumentOutOfRangeException from both methods, and that a failed write changes none of the five values. It should also copy a record, change a letter variable on each side and check that the other side keeps its own value. A final check that the default JSON and XML contain letter_variable1 to letter_variable5, and no additional member for the array or the count, guards the serialized form.

@@ -1,7 +1,9 @@
 /*
  * Holds one suspension-letter record as plain fields behind get/set properties, with a copy
- * constructor that duplicates another instance field by field. Values enter either through the
- * properties or by copying, and nothing in the type validates, formats or persists them. Unset
+ * constructor that duplicates another instance field by field. The five letter variables can also
+ * be read and written by position. Values enter through the properties, by position or by
+ * copying, and nothing in the type validates, formats or persists them; only a position outside
+ * the valid range is rejected. Unset
  * DateTime members read as DateTime.MinValue, unset ints as 0 and unset strings as null.
  */
 using System;
@@ -27,8 +29,9 @@
         /// <summary>
         /// Copies every field from the source by reading its private fields directly, which C#
         /// allows within the same class. A null source throws NullReferenceException on the first
-        /// read. All members are ints, DateTimes or immutable strings, so the new instance shares
-        /// no mutable state with the source.
+        /// read. The letter variables are copied element by element into this instance's own array,
+        /// and all other members are ints, DateTimes or immutable strings, so the new instance
+        /// shares no mutable state with the source.
         /// </summary>
         public IfSuspensionLettersDto(IfSuspensionLettersDto ifSuspensionLettersDto)
         {
@@ -45,11 +48,8 @@
             LAST_UPD_USERID = ifSuspensionLettersDto.LAST_UPD_USERID;
             LETTER_DT = ifSuspensionLettersDto.LETTER_DT;
             LETTER_TYPE = ifSuspensionLettersDto.LETTER_TYPE;
-            LETTER_VARIABLE1 = ifSuspensionLettersDto.LETTER_VARIABLE1;
-            LETTER_VARIABLE2 = ifSuspensionLettersDto.LETTER_VARIABLE2;
-            LETTER_VARIABLE3 = ifSuspensionLettersDto.LETTER_VARIABLE3;
-            LETTER_VARIABLE4 = ifSuspensionLettersDto.LETTER_VARIABLE4;
-            LETTER_VARIABLE5 = ifSuspensionLettersDto.LETTER_VARIABLE5;
+            // Copy the elements, not the array reference, so that the two records stay independent.
+            ifSuspensionLettersDto.LETTER_VARIABLES.CopyTo(LETTER_VARIABLES, 0);
             // LetterDate and LetterType write LETTER_DT and LETTER_TYPE, so these two lines store
             // the values already copied above a second time.
             LetterDate = ifSuspensionLettersDto.LetterDate;
@@ -67,7 +67,7 @@
     
         /// <summary>
         /// Fields without an access modifier are private, so outside code reaches them only through
-        /// the properties below.
+        /// the properties and the positional letter variable methods below.
         /// </summary>
         string LETTER_TYPE;
         DateTime LETTER_DT;
@@ -80,11 +80,16 @@
         int RETURN_YEAR;
         int RETURN_QTR;
         string FUEL_TYPE;
-        string LETTER_VARIABLE1;
-        string LETTER_VARIABLE2;
-        string LETTER_VARIABLE3;
-        string LETTER_VARIABLE4;
-        string LETTER_VARIABLE5;
+        /// <summary>
+        /// Number of letter variables in a record, and the highest position that GetLetterVariable
+        /// and SetLetterVariable accept.
+        /// </summary>
+        public const int LetterVariableCount = 5;
+        /// <summary>
+        /// The letter variables in order, so letter_variable1 is stored at index 0. The array itself
+        /// is never handed out, because outside code could then change a record through it.
+        /// </summary>
+        readonly string[] LETTER_VARIABLES = new string[LetterVariableCount];
         DateTime LAST_UPD_TS;
         string LAST_UPD_USERID;
         int	AMENDMENT_NBR;
@@ -110,7 +115,9 @@
         }
         /// <summary>
         /// From here on each property name is its field name in lowercase, for example can for CAN
-        /// and fl_nbr for FL_NBR, and neither accessor converts the value.
+        /// and fl_nbr for FL_NBR, and neither accessor converts the value. The names
+        /// letter_variable1 to letter_variable5 differ, as they map to the elements of
+        /// LETTER_VARIABLES.
         /// </summary>
         public int can
         {
@@ -159,29 +166,66 @@
         }
         public string letter_variable1
         {
-            get { return LETTER_VARIABLE1; }
-            set { LETTER_VARIABLE1 = value; }
+            get { return LETTER_VARIABLES[0]; }
+            set { LETTER_VARIABLES[0] = value; }
         }
         public string letter_variable2
         {
-            get { return LETTER_VARIABLE2; }
-            set { LETTER_VARIABLE2 = value; }
+            get { return LETTER_VARIABLES[1]; }
+            set { LETTER_VARIABLES[1] = value; }
         }
         public string letter_variable3
         {
-            get { return LETTER_VARIABLE3; }
-            set { LETTER_VARIABLE3 = value; }
+            get { return LETTER_VARIABLES[2]; }
+            set { LETTER_VARIABLES[2] = value; }
         }
         public string letter_variable4
         {
-            get { return LETTER_VARIABLE4; }
-            set { LETTER_VARIABLE4 = value; }
+            get { return LETTER_VARIABLES[3]; }
+            set { LETTER_VARIABLES[3] = value; }
         }
         public string letter_variable5
         {
-            get { return LETTER_VARIABLE5; }
-            set { LETTER_VARIABLE5 = value; }
-        }
+            get { return LETTER_VARIABLES[4]; }
+            set { LETTER_VARIABLES[4] = value; }
+        }
+
+        /// <summary>
+        /// Returns the letter variable at the given position. Positions run from 1 to
+        /// LetterVariableCount and match the property names, so position 1 reads the same value as
+        /// letter_variable1. An unset variable reads as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is below 1 or above LetterVariableCount.
+        /// </exception>
+        public string GetLetterVariable(int position)
+        {
+            return LETTER_VARIABLES[LetterVariableIndex(position)];
+        }
+        /// <summary>
+        /// Stores the letter variable at the given position, numbered as in GetLetterVariable. The
+        /// value is stored as it is, like in the property setters, and null clears the variable.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is below 1 or above LetterVariableCount. The record is left unchanged.
+        /// </exception>
+        public void SetLetterVariable(int position, string value)
+        {
+            LETTER_VARIABLES[LetterVariableIndex(position)] = value;
+        }
+        /// <summary>
+        /// Converts a position that counts from 1 into an index into LETTER_VARIABLES.
+        /// </summary>
+        static int LetterVariableIndex(int position)
+        {
+            if (position < 1 || position > LetterVariableCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "Letter variable position must be between 1 and " + LetterVariableCount + ".");
+            }
+            return position - 1;
+        }
+
         public DateTime last_upd_ts
         {
             get { return LAST_UPD_TS; }
